When an update step fails because a relation already exists, or because an expected one is missing, the exception carries the child feature class, the child attribute and the parent feature class only inside its formatted message. Code that catches it cannot tell which relation was meant without parsing that text. Let callers read the three names directly from both relation exceptions, including after the exception has been serialized and restored. Messages and existing constructor calls must stay as they are, and data serialized before this change must still load, with the names simply reported as unknown.

Both relation exceptions take three strings: childFCName, childAttrName and parentFCName. Each hands them to string.Format in the base constructor call and then has an empty body. Once construction is over, the only trace of the three values is the finished message. The type says what went wrong, but it says nothing machine-readable about which relation was involved.

That matters because a relation is identified by a combination rather than by one name. Update code that wants to skip an existing relation, or report the child and parent in separate fields, has to pull the text apart. The text comes from Resources, so its wording and the order of its placeholders can probably differ between languages, and parsing it would be fragile. The values are in hand at the moment of the throw, so the sensible thing is to keep them.

I give each of the two classes three read-only properties for callers: ChildFeatureClassName, ChildAttributeName and ParentFeatureClassName. The setters are private, because an exception should describe the failure as it was thrown. The constructor parameters keep their names and order, so throw sites compile as before, including any that use named arguments. The base call that builds the message is left alone, and so is the difference between the two classes, where only one passes a culture explicitly.

Storing the values in the constructor is only half the job. Both types are marked Serializable and have a private deserialization constructor that passes info and context to the base and does nothing else. If I only added properties, an exception restored on the other side of an application domain boundary would have its message but null in all three names. That would be a nasty trap, since the properties would work in a simple test and fail exactly where the exception has travelled. So each class also overrides GetObjectData to write the names, and its deserialization constructor reads them back.

The override calls the base first, so everything the base classes record is still written, and then adds three entries named after the properties. Entry names have to be unique within one SerializationInfo, because adding the same name twice throws. These names are specific enough that I do not expect a clash with the standard exception fields. Whether IndustryModelException writes entries of its own still has to be checked, but a collision with names this particular is improbable.

Reading back needs more care than writing. The obvious call, info.GetString, throws a SerializationException when the entry is absent, and any payload produced before this change has no such entries. Such a payload loads today, because the constructor asks for nothing beyond what the base wants. Making it fail would replace a useful error about a relation with a useless one about a missing member. I therefore look through the entries and return null when the name is not there.

That lookup goes into StructureUpdateException as one internal static method, GetOptionalString, since both relation classes derive from it and need the same behaviour. It enumerates the SerializationInfo, which the framework supports directly, and avoids using a caught exception as a presence test. Internal visibility keeps it out of the public surface while leaving it reachable from the sealed classes here. In the other direction, a reader that predates the change asks for entries by name, so the three extra ones should not disturb it.

Another option would be the Data dictionary that every exception has. It already travels with the exception, so no override would be needed. But callers would have to know string keys and cast the results, and anything that prints Data would start showing new content. Typed properties are easier to discover and say plainly what they hold. I also decide against a common base class for the two relation exceptions: it would alter the inheritance chain to save a few lines.

Take a relation whose child is WW_SECTION with attribute FID_PIPE and whose parent is WW_PIPE. At present, constructing RelationAlreadyExistsException with those three values gives a message formatted from errorRelationFromToExists3 and nothing else to read. Afterwards the message is formatted from the same template with the same arguments, and the properties return "WW_SECTION", "FID_PIPE" and "WW_PIPE". After a serialization round trip the same three strings come back, since they are written and read under identical entry names.

Now take a RelationNotExistsException payload written earlier, holding only what the base classes store. Today it is restored through the empty constructor body. With the new body each lookup finishes its loop without a match, so all three properties are null and the restored exception is otherwise what the base constructor makes of it. This is why the properties are marked CanBeNull even though the public constructor parameters are marked NotNull. A caller that only handles freshly thrown exceptions will normally see values, but the annotation has to cover the restored case as well.

A null info argument needs no new guard. In the deserialization constructors the base constructor runs before my body, and the framework's exception constructor rejects null there. In GetObjectData the base call also comes first. If a caller breaks the NotNull contract and passes a null name to the public constructor, string.Format still accepts it as an empty argument, and the property just reports null. The document settings control in the administrator catches StructureUpdateException, and it keeps catching both types because their base does not change.

Tests should pin down three things for each of the two classes. First, the properties return the constructor arguments in the right slots, using three distinct strings so that a swap of child and parent shows up. Second, a serialized and restored instance yields the same three values and the same message. Third, a SerializationInfo filled only with the base entries restores without an exception and gives null for each name. A comparison of the message with the directly formatted resource would also confirm that the visible text is untouched.

@@ -28,6 +28,22 @@
         protected StructureUpdateException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Reads a serialized string. Returns null if the data doesn't contain an entry with this name.
+        /// </summary>
+        [CanBeNull]
+        internal static string GetOptionalString([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (string)entry.Value;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -237,12 +253,41 @@
         /// <inheritdoc />
         public RelationAlreadyExistsException([NotNull] string childFCName, [NotNull] string childAttrName, [NotNull] string parentFCName)
             : base(string.Format(Resources.errorRelationFromToExists3, childFCName, childAttrName, parentFCName))
-        { }
+        {
+            ChildFeatureClassName = childFCName;
+            ChildAttributeName = childAttrName;
+            ParentFeatureClassName = parentFCName;
+        }
 
         /// <include file='..\..\doc_includes\SerializableStructors.xml' path='SerializableStructors/Ctors/SerializableCtor/*' />
         private RelationAlreadyExistsException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ChildFeatureClassName = GetOptionalString(info, "ChildFeatureClassName");
+            ChildAttributeName = GetOptionalString(info, "ChildAttributeName");
+            ParentFeatureClassName = GetOptionalString(info, "ParentFeatureClassName");
+        }
+
+        /// <summary>Name of the child feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ChildFeatureClassName { get; private set; }
+
+        /// <summary>Name of the relation attribute in the child feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ChildAttributeName { get; private set; }
+
+        /// <summary>Name of the parent feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ParentFeatureClassName { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ChildFeatureClassName", ChildFeatureClassName);
+            info.AddValue("ChildAttributeName", ChildAttributeName);
+            info.AddValue("ParentFeatureClassName", ParentFeatureClassName);
+        }
     }
     #endregion
 
@@ -259,12 +304,41 @@
             : base(string.Format(provider: System.Globalization.CultureInfo.CurrentCulture, 
 			  format: Resources.errorRelationFromNotExists, 
 			  arg0: childFCName, arg1: childAttrName, arg2: parentFCName))
-        { }
+        {
+            ChildFeatureClassName = childFCName;
+            ChildAttributeName = childAttrName;
+            ParentFeatureClassName = parentFCName;
+        }
 
         /// <include file='..\..\doc_includes\SerializableStructors.xml' path='SerializableStructors/Ctors/SerializableCtor/*' />
         private RelationNotExistsException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            ChildFeatureClassName = GetOptionalString(info, "ChildFeatureClassName");
+            ChildAttributeName = GetOptionalString(info, "ChildAttributeName");
+            ParentFeatureClassName = GetOptionalString(info, "ParentFeatureClassName");
+        }
+
+        /// <summary>Name of the child feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ChildFeatureClassName { get; private set; }
+
+        /// <summary>Name of the relation attribute in the child feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ChildAttributeName { get; private set; }
+
+        /// <summary>Name of the parent feature class, null if unknown.</summary>
+        [CanBeNull]
+        public string ParentFeatureClassName { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ChildFeatureClassName", ChildFeatureClassName);
+            info.AddValue("ChildAttributeName", ChildAttributeName);
+            info.AddValue("ParentFeatureClassName", ParentFeatureClassName);
+        }
     }
     #endregion
 
